When the screen never shows what a test waits for, the failure says little: sign-in reports only "no map", and other waits yield a bare false. Tests need a wait for screen text whose failure, sign-in's included, names the text and shows the screen.

SignIn runs the guest login and then waits until the screen contains "Stop s". If that never happens it throws a TimeoutException whose whole message is "no map". The game may be stuck on the login form, behind a dialog or on an error, and the message is the same each time. The cause is that the wait goes through RunUntil, which answers only true or false, so what was on the screen is lost unless the caller fetches it. Tests elsewhere wait for screen text in the same way, by asserting on RunUntil with a Contains condition, and get nothing more than a false when it fails.

I add WaitFor, which takes the text and a limit in seconds, and let SignIn use it. Changing RunUntil to throw is the other obvious route, but callers assert on its bool, and a general condition has no text to name. Putting the screen only into SignIn's message would leave every other wait as mute as it is. WaitFor returns the run, as SignIn does, so it can be chained, and SignIn can simply return its result.

If the map never comes, SignIn now gives "no map". With the new lines it gives: no "Stop s" on the screen after 20 seconds, followed by a colon and the screen on the next lines. A call such as WaitFor("炎狐", 5) names that text and 5 seconds. When the text does appear, SignIn returns the same run as before.

The exception type stays TimeoutException, so only something matching the words "no map" would notice, which is unlikely. The limit defaults to 20, the same as RunUntil's, so sign-in waits as long as it does today. The screen is read once more when the exception is built, after the last step, so it should be the state that failed the condition. A test should pin down that a text that never appears throws with both the text and the current screen in the message, and that a text that does appear returns the same run.

@@ -53,8 +53,7 @@
                 Engine.InputState.longitude = longitude;
             }
             Do("Login.OnClickGuestLogin");
-            if (!RunUntil(() => Screen().Contains("Stop s"))) throw new TimeoutException("no map");
-            return this;
+            return WaitFor("Stop s");
         }
 
         /// <summary>A typed line of the example.</summary>
@@ -68,6 +67,21 @@
         public string Screen()
         {
             return Engine.Screen();
+        }
+
+        /// <summary>
+        /// Runs until the screen shows the text. When it does not come in time, the exception names
+        /// the text and carries the screen as it stands, so that a failed test tells what was there
+        /// instead.
+        /// </summary>
+        public GameRun WaitFor(string text, float seconds = 20)
+        {
+            if (!RunUntil(() => Screen().Contains(text), seconds))
+            {
+                throw new TimeoutException(
+                    $"no \"{text}\" on the screen after {seconds} seconds:{Environment.NewLine}{Screen()}");
+            }
+            return this;
         }
 
         public bool RunUntil(Func<bool> condition, float seconds = 20)
